Simplify how the month grid turns dates and clicks into cells. The grid's size of six rows by seven columns is spelled out as loose numbers in the setup, the date range, the date lookup and the snapping code, so nothing ties those places together. The date lookup also works out the same day offset in two different ways, and snapping to a valid day has two nearly identical search loops. We want each rule stated once, so the grid code is easier to read and safer to change. Every lookup must return the same cell as today.

The shape of the grid is a single fact, but the code states it many times. The constructor allocates seven headers and a 6 by 7 array and loops to the same literals. SetGrid ends the range with AddDays(41), which is the cell count minus one already worked out by hand. The date lookup divides by 7 and takes the remainder by 7, and the backward snap resets its column to 6, which is the last column index. Someone reading 41 or 6 in isolation has to reconstruct where the number comes from.

I want two private constants, RowCount and ColumnCount, and every one of those numbers expressed through them. The range end becomes firstGridDate.AddDays(RowCount * ColumnCount - 1), which is still 41 days, so the range is unchanged. The wrap column becomes ColumnCount - 1, still 6. I considered asking the arrays for their lengths with GetLength, but the constructor needs the numbers before the arrays exist, and in the divisions a named constant reads better. The constants stay private, because nothing outside the class needs them for this.

The date lookup has a more interesting kind of duplication. Once the date is known to lie in the range, it picks between two formulas for the offset. If date.Month equals the month of firstGridDate, it subtracts the day numbers; otherwise it strips the times and subtracts the dates. The second formula is already correct for both cases. The first is only a shortcut, and it quietly depends on the range being too short to reach the same month of another year.

With 42 days that dependency holds, so the two formulas agree and I can drop the shortcut without changing any result. For a grid starting on 29 March 2026, asking for 30 March takes the first path today: 30 minus 29 is 1, so the cell is row 0, column 1. Asking for 2 April takes the second path and gives 4, so row 0, column 4. With only the date subtraction, 30 March minus 29 March is one day and 2 April minus 29 March is four days, and the same two cells come back.

Times of day need a check, since the shortcut ignored them by using Day. Taking Date on both operands before subtracting keeps that property: 30 March at 15:00 still gives an offset of 1. Subtracting the raw values would be shorter but wrong, because a first grid date with a later time of day than the argument could make the whole-day count come out one too small. At the far end, 9 May is 41 days after 29 March, which maps to row 5, column 6, the last cell.

Snapping is the other place where one idea is written twice. In the first row the search walks right until it meets a valid day; in later rows it walks left and moves up to the end of the previous row when it runs off the start. Both loops have the same condition and the same fetch, and both begin by reading again the cell that was just found to be invalid. Only the direction and the wrap differ.

I can fold them into one loop with a step of 1 or -1. The step has to be chosen from the clicked row before the loop starts, not on each pass: a backward search that climbs into row 0 must keep going left, as it does now. The loop moves first and then reads, so the clicked cell is not fetched a second time. The check for a column below zero can stay inside the shared loop, because a step of 1 never makes the column negative.

Suppose the first valid day of row 0 is at column 3 and the click lands on column 1. Today the loop reads columns 1, 2 and 3 and stops; the merged loop reads 2 and 3 and stops on the same cell. Suppose instead the click is on row 5, column 1, and the last valid day is at row 4, column 4. Today it reads row 5 columns 1 and 0, then row 4 columns 6, 5 and 4. The merged loop reads the same cells except the first, and again ends at row 4, column 4.

It is tempting to go further and walk a flat cell index, splitting it by ColumnCount on each pass. That would alter a corner case: a forward search that finds nothing valid by the end of row 0 would carry on into row 1, whereas today it runs past the last column and throws an IndexOutOfRangeException. Keeping row and column separate preserves that, and a backward search with nothing valid before it still fails with the same exception at row -1. Such a month probably never occurs, but a clean-up should not decide that question.

Callers are unaffected, since no signature moves. Calendar.cs calls HitTest with snapping off, so its clicks never enter the merged loop, which makes tests for it more valuable. Those should pin a forward snap within the first row, a backward snap that crosses a row boundary, and a backward snap that ends in row 0. For dates, they should cover one in the first grid date's month, one in a later month, one with a time of day, and both ends of the 42-day range.

@@ -12,6 +12,10 @@
 {
 	internal class CalendarMonthInfo
 	{
+		private const int RowCount = 6;
+
+		private const int ColumnCount = 7;
+
 		private DateTime firstGridDate;
 
 		private int index;
@@ -50,12 +54,12 @@
 		/// </summary>
 		internal CalendarMonthInfo()
 		{
-			this.dayHeaders = new CalendarDay[7];
-			this.days = new CalendarDay[6, 7];
-			for (int i = 0; i < 7; i++)
+			this.dayHeaders = new CalendarDay[ColumnCount];
+			this.days = new CalendarDay[RowCount, ColumnCount];
+			for (int i = 0; i < ColumnCount; i++)
 			{
 				this.dayHeaders[i] = new CalendarDay();
-				for (int j = 0; j < 6; j++)
+				for (int j = 0; j < RowCount; j++)
 				{
 					this.days[j, i] = new CalendarDay();
 				}
@@ -226,7 +230,7 @@
 			this.daysBounds = daysBounds;
 			this.dayCellSize = dayCellSize;
 			this.firstGridDate = firstGridDate;
-			this.dateRange = new CalendarDateRange(firstGridDate, firstGridDate.AddDays(41));
+			this.dateRange = new CalendarDateRange(firstGridDate, firstGridDate.AddDays(RowCount * ColumnCount - 1));
 		}
 
 		/// <summary>
@@ -239,22 +243,8 @@
 			CalendarDay result;
 			if (date >= this.dateRange.start && date <= this.dateRange.end)
 			{
-				int dayIndex;
-				if (date.Month == this.firstGridDate.Month)
-				{
-					// Within the first grid date's month, the offset is simply the difference in
-					// day numbers.
-					dayIndex = date.Day - this.firstGridDate.Day;
-				}
-				else
-				{
-					DateTime date1 = date.Date;
-					DateTime date2 = this.firstGridDate.Date;
-					dayIndex = date1.Subtract(date2).Days;
-				}
-				int i = dayIndex / 7;
-				int j = dayIndex % 7;
-				result = this.days[i, j];
+				int dayIndex = date.Date.Subtract(this.firstGridDate.Date).Days;
+				result = this.days[dayIndex / ColumnCount, dayIndex % ColumnCount];
 			}
 			else
 			{
@@ -297,27 +287,16 @@
 						// When snapping, a click on an invalid cell in the first row moves right
 						// to the first valid day, and in later rows it moves left, wrapping to the
 						// end of the previous row.
-						int nextColumn = column;
-						if (row == 0)
+						int step = row == 0 ? 1 : -1;
+						while (!day.ValueIsValid)
 						{
-							while (!day.ValueIsValid)
+							column += step;
+							if (column < 0)
 							{
-								day = this.days[row, nextColumn];
-								nextColumn++;
+								row--;
+								column = ColumnCount - 1;
 							}
-						}
-						else
-						{
-							while (!day.ValueIsValid)
-							{
-								day = this.days[row, nextColumn];
-								nextColumn--;
-								if (nextColumn < 0)
-								{
-									row--;
-									nextColumn = 6;
-								}
-							}
+							day = this.days[row, column];
 						}
 						result = day;
 					}
